The player stamina gauge gives no sign that stamina is running out. The number looks the same at 5 of 100 as at 100 of 100, so in the middle of a song a player has to read the digits to notice the danger. The number should turn red while stamina is at or below a quarter of the maximum, and return to its own colour once stamina recovers above that. The share should be adjustable, with zero switching the warning off, and other code should be able to ask whether stamina is currently low.

The gauge keeps two integers, m_MaxStamina and m_NowStamina, and shows the second as a bar and a number. When stamina changes, MinusBar subtracts the amount, lets SetBar clamp and refreshes the number. Nothing on that path looks at how close the value is to empty. The class exposes MaxStamina and NowStamina, so a caller could work it out, but the on-screen number carries no warning of its own.

This class is the natural owner of the warning, because it holds both values and the UILabel that shows the number. The item button already compares NowStamina with an item's cost and with MaxStamina for its own purposes. If each interested place also picked its own idea of "low", the button and the gauge could end up disagreeing. One read-only IsLowStamina property, which the gauge itself uses to choose the colour, keeps a single definition.

I define low as a share of the maximum and not as a fixed number of points. Setup takes the maximum as an argument, and it comes from the player's energy, so it probably differs between players. A fixed 25 points would be a quarter for someone with 100 and the whole gauge for someone with 25. The default share is 0.25, which a float holds exactly, so the boundary at 25 of 100 is not blurred by rounding. The comparison is inclusive, so exactly a quarter already counts as low.

Take a maximum of 100. MinusBar(70) leaves 30, which is above 25, so the number keeps its normal colour, as it does today. A further MinusBar(5) leaves 25. Under the present lines the number simply becomes 25 in the same colour as before; under the new ones it becomes 25 in red. PlusBar(20) then brings stamina to 45, and since it goes through MinusBar with a negated amount, the same call puts the normal colour back without a second code path.

The colour has to be chosen after the clamp. At 10 stamina, MinusBar(30) takes the field to -20 for a moment before SetBar brings it to 0. I therefore update the colour straight after SetBar, so that it always judges the value the player is about to see. I considered putting this inside SetStaminaLabel, but that method is public and takes any number. Tinting from there would either ignore its argument or let an arbitrary number raise the alarm. Keeping the colour in a separate local function leaves that method's contract alone.

The normal colour must come from the label itself, not from a constant such as white, because whoever laid out the UI has probably chosen it there. So Setup records it once the label is found. That brings a trap: if Setup runs again on the same label while stamina is low, it would record red as the normal colour and the warning could never be seen to end. Putting the recorded colour back before looking the label up again avoids this. On the first run there is no label yet, so that step does nothing.

There is a second trap in the same place. If the child named Label exists but has no UILabel, GetComponent gives null, and today Setup carries on to load the change prefab and find its root. Reading a colour from that null would throw and leave both of those unset, which would be a new failure. Hence the null check around recording the colour, and another in the function that applies it. A missing child still throws at the lookup, as the comment there says.

A maximum of zero needs a decision, since Setup really is given 0 when there is no player data. Zero is at or below a quarter of zero, so a plain comparison would paint the number red from the start. I require a positive maximum, which also makes the answer false before Setup has run. In the same way a share of 0 has to mean "off", and without an explicit check an empty gauge would still satisfy 0 <= 0. Both conditions sit in IsLowStamina, so the colour and the query follow the same rule.

The share is a settable property, LowStaminaRatio, and not another Setup parameter, so the existing Setup call keeps compiling untouched. The setter clamps to the 0 to 1 range and recolours at once; otherwise a change made mid-song would only show at the next hit. It is safe to set before Setup too, because applying the colour does nothing without a label.

Tests should pin the boundary with a maximum of 100: normal at 26, red at 25, red at 0, and the original colour again after recovery. They should also cover a share of 0 with an empty gauge, a maximum of 0, a change of share while stamina stays put, and a second Setup on the same label while it is red. The text of the number and the floating change label should be the same as before in all of them.

@@ -2,6 +2,7 @@
  * Shows player stamina as a progress bar and a number, and spawns a floating label for each
  * change. Setup starts stamina full. MinusBar subtracts, clamps through SetBar, refreshes the
  * number and spawns the change label; PlusBar reuses it with a negated amount.
+ * The number is red while stamina is at or below LowStaminaRatio of the maximum.
  */
 using UnityEngine; 
 
@@ -27,9 +28,39 @@
 	public int NowStamina { get{ return m_NowStamina; } }
 	private int m_NowStamina;
 
+	// 体力低下とみなす割合の初期値
+	private const float DEFAULT_LOW_STAMINA_RATIO = 0.25f;
+
+	// 体力低下とみなす割合( 0～1、0なら警告なし )
+	// 変更は数字の色にすぐ反映される
+	public float LowStaminaRatio
+	{
+		get{ return m_LowStaminaRatio; }
+		set
+		{
+			m_LowStaminaRatio = Mathf.Clamp01( value );
+			UpdateStaminaColor();
+		}
+	}
+	private float m_LowStaminaRatio = DEFAULT_LOW_STAMINA_RATIO;
+
+	// 体力低下中かどうか( 最大体力が0の間は低下扱いにしない )
+	public bool IsLowStamina
+	{
+		get
+		{
+			return m_LowStaminaRatio > 0f
+				&& m_MaxStamina > 0
+				&& m_NowStamina <= m_MaxStamina * m_LowStaminaRatio;
+		}
+	}
+
 
 	// 体力表示Label
 	private UILabel m_StaminaLbl;
+
+	// 体力表示Labelの通常色
+	private Color m_NormalLabelColor;
 
 	// 変化数表示
 	private Object m_ChangeStaminaPrefab;
@@ -57,9 +88,19 @@
 			m_NowStamina		= a_MaxStamina;
 
 			m_Bar				= a_RootObj.GetComponent<UIProgressBar>();
+			// 再Setup時に警告色を通常色として覚えないよう、先に元の色へ戻す
+			if( m_StaminaLbl != null )
+			{
+				m_StaminaLbl.color = m_NormalLabelColor;
+			}
 			// FindChild returns null for a missing child, so GetComponent throws and the catch
 			// logs it; the fields assigned after this line stay unset.
 			m_StaminaLbl		= a_RootObj.transform.FindChild( "Label" ).GetComponent<UILabel>();
+			if( m_StaminaLbl != null )
+			{
+				m_NormalLabelColor = m_StaminaLbl.color;
+			}
+			UpdateStaminaColor();
 			m_ChangeStaminaPrefab = Resources.Load( "Fixed/Prefab/Cheer/ChangeStamina" );
 			m_ChangeStaminaRoot = m_RootObj.transform.FindChild( "ChangeStaminaRoot" );
 
@@ -101,6 +142,7 @@
 		// shows the clamped value.
 		m_NowStamina -= a_minus;
 		SetBar();
+		UpdateStaminaColor();
 		SetStaminaLabel( m_NowStamina );
 
 		// Passes the requested amount, not the clamped difference: at 10 stamina, MinusBar(30)
@@ -149,6 +191,16 @@
 
 	//--------------------------------------------------------------------
 	// ローカル関数
+	void UpdateStaminaColor()
+	{
+		// 体力低下中は数字を赤、それ以外は通常色
+		if( m_StaminaLbl != null )
+		{
+			m_StaminaLbl.color = IsLowStamina ? Color.red : m_NormalLabelColor;
+		}
+	}
+
+
 	void SetBar()
 	{
 		// ゲージバーのセット
